Conferencing settings accept negative limits. Creating them with a conference count of -1, or applying system settings that carry a negative user cap, goes through silently, and the domain is left with a limit that has no meaning.

The two user caps, the conference count and the screen share bitrate should be refused when negative, both in the full creation path and in a system modification. The caller should get an argument error that names the offending limit and its value. A refused modification must leave the existing settings untouched. Unset and zero limits must keep working as they do today.

The long `Create` is a single expression that hands every argument to the constructor exactly as it arrives. Four of those arguments are nullable integer limits: users per conference, users across all conferences, number of conferences, and screen share bitrate. Nothing in that expression looks at their values, so any integer is accepted. `SystemModify` is equally trusting: after the cast it starts copying limits from the incoming object straight away.

A null limit already has a place in this class: the comment on the default factory speaks of null caps, so null is how a limit is left unset. A negative number is neither unset nor a usable bound. Depending on how the code enforcing the limit compares, -1 probably either blocks everybody or does something nobody planned, and the cause is then far from where the symptom appears. The right moment to refuse it is when the value enters the settings.

Zero is the case I have to be careful with. A maximum of zero conferences is odd but coherent: it can mean that none are allowed. I can't tell from these lines whether somebody relies on it, so I keep it valid. The rule is simply that a present limit must not be below zero. With a nullable operand, `limit < 0` is false for null, so one comparison handles the unset case without a separate test.

I considered quietly turning a negative into null or zero. Both are worse than an error. Null would turn a typing mistake into a missing cap, and zero might shut conferencing down for the domain. In either case the caller would never learn that the request was wrong. `ArgumentOutOfRangeException` fits because it carries the limit's name and the actual value, and it needs only the `System` namespace, which I import explicitly so that the file doesn't depend on project-level usings.

The constructor would be another natural home for the check, since the factories go through it. I prefer to leave it alone. It is internal and may also be used when stored settings are rebuilt, which still has to be checked, and a domain saved earlier with a bad number should not become unloadable because of a stricter rule. Checking in `Create` and `SystemModify` covers the points where new values are supplied, other than direct assignment through the public property setters. The short factories pass no limits at all, so they have nothing to check.

`SystemModify` needs its own check even though its source may well have come from `Create`. Validation at creation says nothing about what happened to the object afterwards, and the source could also have been built directly through the internal constructor. The check goes after the cast, so a wrong subtype still fails with the same `InvalidCastException`, and before the first assignment. That order matters: if each limit were checked just before being copied, a bad third limit would leave the first two already overwritten.

Take `Create(true, true, maxConferencesCount: -1)`. Under the present lines the -1 travels into the constructor unchanged and the caller gets a settings object back. Under the new lines the call throws, with `maxConferencesCount` as the parameter name and -1 as the actual value. The same call with 0, or with the argument omitted, still returns an object built from the same arguments as before.

For the modification, suppose the current object holds 100 users per conference and 500 across all conferences, and the incoming one holds 50 and -5. Today the first becomes 50 and the second becomes -5. With the check in front, the call throws for `maxAllConferencesUsersCount` and the object keeps 100 and 500. If several limits are negative, the first in parameter order is reported, which keeps the outcome predictable.

Both entry points should share one rule, so I put the four limits behind a private helper and the single comparison behind a second one. The names in the exception are then the creation parameter names in both cases. For a system modification that isn't literally the name of its own parameter, but it tells the caller far more than `settings` would. The domain features class builds its conferencing settings through the factories, and signatures and defaults stay as they are, so that code still compiles; only a negative limit behaves differently. Whether any caller uses -1 to mean unlimited is worth checking, though the nullable type makes that unlikely.

Tests should pin down each of the four limits at -1, 0 and null through `Create`, asserting the parameter name on the failures. For `SystemModify`, a source made negative after creation should throw, and the target should hold all its earlier values afterwards, including limits that come before the bad one. A case with two negative limits can fix the reporting order.

@@ -4,8 +4,11 @@
  * the same defaults, and the short factories rely on them. SystemModify copies only the values the
  * constructor sets, so P2P, XMPP, upscale, bandwidth-estimate, SIP, screen-share codec and
  * noise-cancellation values stay as they were. Modify changes Enabled and forwards the streaming
- * flag to the nested settings.
+ * flag to the nested settings. The long Create and SystemModify refuse negative limits; the
+ * constructor and the property setters take any value.
  */
+using System;
+
 namespace TelnoVik.Talk.UserDomains.Domain;
 
 public class ConferencingFeatureSettings : FeatureSettings
@@ -101,8 +104,12 @@
 
     /// <summary>
     /// The parameters and defaults match the internal constructor one for one. A new option must be
-    /// added to both, in the same place in the forwarding argument list.
-    /// </summary>
+    /// added to both, in the same place in the forwarding argument list. Unlike the constructor,
+    /// this method checks the limits before it uses them.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the user, conference or bitrate limits is negative. Null and zero are accepted.
+    /// </exception>
     public static ConferencingFeatureSettings Create(
         bool available,
         bool enabled,
@@ -125,7 +132,16 @@
         bool enable4KScreenSharing = true,
         bool enableRemoteControl = true
     )
-        => new(available, enabled, maxConferenceUsersCount, maxAllConferencesUsersCount, maxConferencesCount, maxScreenShareBitrate, preferredVideoCodec, enableDomainBranding, enableCalls, disableStreamAdvertisement, feedbackWhenLeaving, enableMultiScreenSharing, enableSessionHalls, enableAnonymousDisabling, enableAnonymousRoomAccessExpiresReminder, enablePolls, externalStreaming, enable4K, enable4KScreenSharing, enableRemoteControl);
+    {
+        EnsureLimitsNotNegative(
+            maxConferenceUsersCount,
+            maxAllConferencesUsersCount,
+            maxConferencesCount,
+            maxScreenShareBitrate
+        );
+
+        return new(available, enabled, maxConferenceUsersCount, maxAllConferencesUsersCount, maxConferencesCount, maxScreenShareBitrate, preferredVideoCodec, enableDomainBranding, enableCalls, disableStreamAdvertisement, feedbackWhenLeaving, enableMultiScreenSharing, enableSessionHalls, enableAnonymousDisabling, enableAnonymousRoomAccessExpiresReminder, enablePolls, externalStreaming, enable4K, enable4KScreenSharing, enableRemoteControl);
+    }
 
     /// <summary>
     /// Uses every constructor default: null caps and codec, calls and branding off, the other
@@ -145,6 +161,15 @@
         // Any FeatureSettings subtype other than ConferencingFeatureSettings throws
         // InvalidCastException here.
         var conferencingFeatureSettings = (ConferencingFeatureSettings)settings;
+        // The source may hold limits that never went through Create. All of them are checked before
+        // the first assignment, so a refused call changes nothing here.
+        EnsureLimitsNotNegative(
+            conferencingFeatureSettings.MaxConferenceUsersCount,
+            conferencingFeatureSettings.MaxAllConferencesUsersCount,
+            conferencingFeatureSettings.MaxConferencesCount,
+            conferencingFeatureSettings.MaxScreenShareBitrate
+        );
+
         MaxConferenceUsersCount = conferencingFeatureSettings.MaxConferenceUsersCount;
         MaxAllConferencesUsersCount = conferencingFeatureSettings.MaxAllConferencesUsersCount;
         MaxConferencesCount = conferencingFeatureSettings.MaxConferencesCount;
@@ -175,4 +200,29 @@
         // and is not stored here.
         ExternalStreaming.Modify(externalStreaming);
     }
+
+    /// <summary>
+    /// Checks the limits in parameter order, so the first negative one is named in the exception.
+    /// </summary>
+    private static void EnsureLimitsNotNegative(
+        int? maxConferenceUsersCount,
+        int? maxAllConferencesUsersCount,
+        int? maxConferencesCount,
+        int? maxScreenShareBitrate
+    )
+    {
+        EnsureNotNegative(maxConferenceUsersCount, nameof(maxConferenceUsersCount));
+        EnsureNotNegative(maxAllConferencesUsersCount, nameof(maxAllConferencesUsersCount));
+        EnsureNotNegative(maxConferencesCount, nameof(maxConferencesCount));
+        EnsureNotNegative(maxScreenShareBitrate, nameof(maxScreenShareBitrate));
+    }
+
+    private static void EnsureNotNegative(int? limit, string limitName)
+    {
+        // The comparison is false for null, so an unset limit passes, and so does zero.
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(limitName, limit, "A conferencing limit cannot be negative.");
+        }
+    }
 }
